The localization converter assumes the sheet has exactly ten columns. Any other width breaks it. With fewer columns, body cells are taken as language names and get their own files, or the run stops on a missing column. With more columns, the extra header cells slide into the first row and every later cell lands in the wrong language.

Adding or dropping a language should need no code change. The converter should read the column count from the sheet's header row and write one file per header cell. A ten-column sheet must produce exactly the files it produces today.

Today `Start` splits the whole escaped text on both ';' and '\n' into one flat `cells` array. It then deals the cells out with a counter, `LanguageCount`, and a flag, `IsFillingDone`. The first ten cells each get an empty list in `languages` and an entry in `languagesName`. After that the counter wraps back to 1 whenever it would pass 10, so cell n lands in column ((n - 1) mod 10) + 1. At the end, `for (int j = 1; j <= 10; j++)` calls `TransformIntoTutoJsonFormat` once per column. The number ten is therefore written into the program in three places: the two `<= 10` tests in the dealing loop and the bound of the final loop. The file-top comment, the doc comment on `languages` and the comment before the final loop also describe ten columns.

The sheet already states its own width in its header row, so nothing forces the fixed ten. Since ';' and '\n' both end a cell in the flat split, the header row's own cell count is the only reliable place to learn the width. I want to count the header cells once, keep the result in a field, and use it wherever ten is used now.

Here is what goes wrong today with a narrower sheet. Take a header "Key;English;French" followed by rows of three cells. The first ten cells become column names, so seven body cells are treated as language names. From cell 11 on, the dealing continues modulo ten, so no column holds a single language. The final loop then writes ten files, seven of them named after those body cells. With a wider sheet, say twelve header cells, cell 11 is a header cell but is placed into `languages[1]` as row 0. The first body row is then off by two columns, each later row by two more, and the last two languages never get a file.

Under the new code, the three-column sheet gives `columnCount` 3. Cells 1 to 3 become "Key", "English" and "French". Cell 4 goes to column 1, cell 5 to column 2, cell 6 to column 3 and cell 7 back to column 1. The final loop writes exactly three files. The twelve-column sheet gives twelve names and twelve files.

To count the header cells, I take the text up to the first '\n' and split it on ";" with `StringSplitOptions.None`. This matches the body split, so empty header cells still count as columns and the count agrees with how `cells` is produced. I count on `csvText`, after carriage returns are removed and backslashes and quotes are escaped. That escaping never adds or removes a ';' or a '\n', so the count is the same as on the raw text. Because `csvText` has its trailing newlines trimmed, a sheet with only a header row and no line break still works: `IndexOf('\n')` returns -1, and the whole text is the header.

I put this in a small private method next to `Start` rather than an inline expression. That keeps the comment about how empty cells are counted next to the one line it explains, and leaves `Start` readable. A serialized inspector field for the column count was the other option the code suggests. It would only move the hard-coded number to a second place that can disagree with the sheet, which is the same failure the task is about. Deriving the count from the data is what removes the need for maintenance.

The dealing loop itself becomes simpler once the width is a variable. The counter-and-flag structure exists only to detect the transition from header to body and to wrap at ten. With an index over `cells`, the column is `(n % columnCount) + 1`, and the header test is `n < columnCount`. I create all `columnCount` lists up front instead of while reading header cells, so every key exists before any body cell is added.

I need this to match the old behaviour exactly for ten columns. The old loop sends cell 11 (index 10) to column 1 and cell 20 (index 19) to column 10. It sends cell 21 (index 20) back to column 1, because the counter reaches 11 and is reset. With `columnCount` 10 the new formula gives 10 % 10 + 1 = 1, 19 % 10 + 1 = 10 and 20 % 10 + 1 = 1. The header names are the first ten cells in both versions. So a ten-column sheet produces the same `languages`, the same `languagesName`, the same scan of column 1 and the same files.

The flat split still loses row breaks, and I keep that deliberately. A body row with a wrong cell count still shifts every later cell, as the existing comment warns. I only change that comment's numbers into terms of `columnCount` and keep its ten-column example so the arithmetic stays concrete. Reading rows one by one and padding short rows would change how malformed sheets come out, and this task does not ask for that.

`cells` always has at least `columnCount` entries, because the header row is its leading part and is split by the same separator. So the header branch never reads past the end. Column 1 always exists whenever the header has at least one cell, and splitting any string yields at least one element. This means `LocaliseEnglishJsonFormat(languagesName[1], languages[1])` keeps its key.

A trailing ';' on every line, which some spreadsheet exports produce, now counts as an extra column. Its header name is empty, so it is written as ".json", just as an empty header name among ten columns is written today. The data rows carry the same trailing separator, so alignment is not disturbed. Skipping nameless columns would be a separate decision, and I leave it alone.

Nothing else has to change. `LocaliseEnglishJsonFormat` only touches column 1, and `TransformIntoTutoJsonFormat` works on whatever list and name it is given. The component is added by name elsewhere in the program and exposes no public members, so no caller depends on the fixed ten. `columnCount` is private state set in `Start`, like the dictionaries it sits beside.

The comments have to follow the code. The file-top summary, the doc on `languages`, the dealing comment and the comment on the final loop all mention ten columns or the ten header names, and each needs rewording so none of them states a fixed count any more.

A test should pin down three things. First, a ten-column sheet gives the same ten column lists and file names as before, including a sheet long enough to wrap more than once. Second, a three-column sheet yields three names, with body cells dealt 1, 2, 3, 1, and three files. Third, a twelve-column sheet keeps all twelve header cells as names, and its first body cell lands in column 1 at row 0. It is also worth checking that a header with an empty middle cell still counts that cell, so the columns after it stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Converts a semicolon-separated localization sheet from Resources into one JSON file per language
- * column. Start splits the sheet into cells and deals them into ten column lists, keyed 1 to 10,
- * taking the header row as their names. LocaliseEnglishJsonFormat then scans column 1 for head and
+ * column. Start counts the cells of the header row to learn how many columns the sheet has, then
+ * splits the sheet into cells and deals them into that many column lists, keyed 1 upward, taking
+ * the header row as their names. LocaliseEnglishJsonFormat then scans column 1 for head and
  * controller tutorial rows, filling the shared row maps and gameValuesStandard.
  * TransformIntoTutoJsonFormat reads that shared state for each column, so it must run after the
  * scan. Each file is written under Resources in the project data path and overwritten on every
@@ -16,11 +17,17 @@
 
     TextAsset csvFile;
     /// <summary>
-    /// Cell lists per column, keyed 1 to 10 in header order; each list is indexed by row, with row
-    /// 0 being the first row after the header.
+    /// Cell lists per column, keyed 1 to columnCount in header order; each list is indexed by row,
+    /// with row 0 being the first row after the header.
     /// </summary>
     Dictionary<int, List<string>> languages = new Dictionary<int, List<string>>();
     Dictionary<int, string> languagesName = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Number of columns in the sheet, taken from the cells of its header row; it decides how the
+    /// cells are dealt and how many language files are written.
+    /// </summary>
+    int columnCount;
 
     /// <summary>
     /// Row-to-key maps filled from column 1: a row lands here when its cell is tagged for head or
@@ -54,42 +61,28 @@
         // quotes escaped. An empty cell stays, so each value keeps its language column.
         string csvText = csvFile.text.Replace("\r", string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").TrimEnd('\n');
         // None keeps empty cells, and since ';' and '\n' both end a cell, row breaks are lost;
-        // cells are placed purely by their count.
+        // cells are placed purely by their count. Only the header row is read on its own, to learn
+        // that count.
         string[] cells = csvText.Split(new string[] { ";", "\n" }, System.StringSplitOptions.None);
-
-        int LanguageCount = 0;
-        bool IsFillingDone = false;
-
-        // Cells are dealt round-robin: the first ten become column names, and cell n goes to
-        // column ((n - 1) mod 10) + 1, so cell 11 goes to column 1, cell 20 to column 10 and cell
-        // 23 to column 3. A row with other than ten cells shifts every later cell into another
-        // column.
-        foreach (var cell in cells) {
-
-            LanguageCount++;
-
-            if (IsFillingDone == false) {
-                if (IsFillingDone == false && LanguageCount <= 10) {
-                    languages.Add(LanguageCount, new List<string>());
-                    languagesName.Add(LanguageCount, cell);
-                }
-                else {
-                    IsFillingDone = true;
-                    LanguageCount = 1;
-                    languages[LanguageCount].Add(cell);
-                }
-            }
-
-
-            else if (LanguageCount <= 10) {
-                languages[LanguageCount].Add(cell);
-            }
-
+        columnCount = CountHeaderColumns(csvText);
+
+        // Cells are dealt round-robin: the first columnCount cells become column names, and cell n
+        // goes to column ((n - 1) mod columnCount) + 1, so with ten columns cell 11 goes to column
+        // 1, cell 20 to column 10 and cell 23 to column 3. A row with other than columnCount cells
+        // shifts every later cell into another column.
+        for (int column = 1; column <= columnCount; column++) {
+            languages.Add(column, new List<string>());
+        }
+
+        for (int n = 0; n < cells.Length; n++) {
+            int column = (n % columnCount) + 1;
+
+            if (n < columnCount) {
+                languagesName.Add(column, cells[n]);
+            }
             else {
-                LanguageCount = 1;
-                languages[LanguageCount].Add(cell);
-            }
-
+                languages[column].Add(cells[n]);
+            }
         }
 
 
@@ -104,11 +97,21 @@
         // every file below reads.
         LocaliseEnglishJsonFormat(languagesName[1], languages[1]);
 
-        // Needs all ten header names; a header with fewer cells leaves a missing key here.
-        for (int j = 1; j <= 10; j++) {
+        // One file per header cell, so a sheet with more or fewer languages needs no change here.
+        for (int j = 1; j <= columnCount; j++) {
             TransformIntoTutoJsonFormat(languagesName[j], languages[j]);
         }
 
+    }
+
+    /// <summary>
+    /// Counts the cells of the header row, the text up to the first line break, split on ';' the
+    /// same way as the body so that empty header cells still count as columns.
+    /// </summary>
+    int CountHeaderColumns(string csvText) {
+        int lineEnd = csvText.IndexOf('\n');
+        string headerRow = lineEnd < 0 ? csvText : csvText.Substring(0, lineEnd);
+        return headerRow.Split(new string[] { ";" }, System.StringSplitOptions.None).Length;
     }
 
     /// <summary>
